An arrow trap that is set up wrongly gives a level designer no clue. A skill index with no data, an unset start marker, an empty trigger area, a way count below one and an arrow asset that fails to load all pass without a word. Each should produce an error naming the trap and the problem, and the asset failure should not repeat with every shot. A trap whose skill lookup fails should stay idle instead of trying to shoot. Traps with skill index zero stay inert and unreported. A trap without a renderer should get through its blink without an exception.

Start asks DataManager.GetSkillData for the skill and, when the lookup fails, simply returns. Nothing is written anywhere, and nothing records that the trap has no usable skill. The only check in Update that concerns the skill compares m_nSkillIndex with zero, so a trap with a wrong but non-zero index passes it like a healthy one. From there it probably reaches the shooting code with empty skill data and fails far away from the real cause, which is a number typed into the inspector.

The other setup mistakes are just as quiet. If m_StartPosObj is not set, Start leaves m_vecStartPos alone, and the arrows probably come from wherever that vector happens to point, most likely the world origin. If the scale gives m_rect a width or height of zero or less, no point can lie inside it and the trap never triggers. If m_nWayCount is below one, a shot has no ways to spawn. In play all three look like a trap that is broken for no reason.

The blink has a different weakness. Both UpdateShow and the end of the blink in Update write renderer.enabled directly, so a trap object without a renderer throws there. At the end of the blink the throw comes just before m_fShowEffectTime is set back to 0, so the reset never happens. Since UpdateShow probably runs on every unpaused frame, I expect such a trap to throw again on each later frame once it has fired, and possibly never to shoot a second time.

I keep the result of the lookup in a flag and let Update treat a failed lookup the same way as a zero index. The obvious alternative is to test skillData against null, but that depends on its type and on what the out parameter holds after a failure. The boolean the lookup already returns is the reliable answer. Disabling the component is another option, but the existing early return in Update is the local way of keeping a trap inert, and extending that condition keeps both reasons in one place.

The flag has one consequence I want to confirm. If some other code fills skillData by a route other than this Start, or changes m_nSkillIndex from zero to a real value later, the trap now stays idle. I think that is unlikely, since Start is where the lookup lives, but it still has to be checked against whatever spawns traps at run time.

For the messages I want one shared format, so that every report carries the object name and the position and passes the trap as context to Debug.LogError. Names of placed traps are often duplicated in a scene, and the position tells them apart. The zero index rule goes into the same helper: an index of 0 is a deliberate way to switch a trap off, so complaining about its marker or its way count would be noise. Putting the rule there means no call site has to remember it.

Take a trap with m_nSkillIndex 37 for which no data exists. Under the present lines, Start returns silently and Update's test, 37 == 0, is false, so the trap carries on as if it were ready. Under the new lines, Start logs "no skill data for m_nSkillIndex 37, the trap will not shoot." after the trap's name and position, and Update returns at the skill check on every frame. With index 0 and a failed lookup, the trap is inert both before and after, and no message appears.

Once the lookup succeeds, the remaining setup checks run one after another and do not return, so a trap with two mistakes reports both in one go. They change nothing about how the trap behaves: an unset marker still leaves m_vecStartPos as it is, and the message prints that value. A trap with an X scale of 0 gets a rectangle of width 0, which today is silent and now yields the message that it will never be triggered. I use "less than or equal to zero" because a negative scale produces a rectangle that contains nothing either.

The failed arrow load needs some restraint. The branch that instantiates the arrow only runs when goRes is not null, and otherwise the way is skipped. Reporting each skip would flood the console: with 3 ways and 5 shots that is 15 identical lines. The skill is looked up once in Start, so the arrow name should not vary between shots, and a single report per trap says everything. The skip itself stays, as the comment after that block describes.

For the renderer I route the blink writes through one small method that does nothing when no renderer exists. I do not report this case, because the blink is only a visual cue and a trap can shoot without it. With a renderer the timing is the same as now. If the blink starts at 5.0 and curTime is 5.07, nCount is 1 and the trap is hidden; at 5.12 it is 2 and the trap is visible. Without a renderer both moments throw today and pass quietly afterwards, and m_fShowEffectTime is properly reset to 0.

The comment in Start about the start position not being cached after a failed lookup has to go, because it explains that ShotArrow makes up for it, and such a trap no longer shoots at all. The comment above the zero index check also needs to mention the failed lookup.

Tests should pin down that a non-zero index without data logs exactly one error and never shoots, and that index 0 logs nothing whatever else is unset. They should also cover an unset marker, an empty rectangle and a way count of 0, each giving its own message, and an unloadable arrow giving one message over several shots. Finally, a trap with no renderer should complete a blink and be able to fire again after its cooldown.

@@ -39,6 +39,16 @@
     /// </summary>
     public Human m_from;
 
+    /// <summary>
+    /// Set when Start has loaded the skill data. Without it Update keeps the trap idle.
+    /// </summary>
+    protected bool m_bTrapSkillLoaded = false;
+
+    /// <summary>
+    /// Set once a failed arrow load has been reported, so that later shots do not repeat it.
+    /// </summary>
+    protected bool m_bArrowLoadReported = false;
+
     void Awake()
     {
         m_AttackerType = E_ATTACKER_TYPE.eAT_TRAP;
@@ -64,16 +74,33 @@
         // from 7 to 13 and z from 3 to 5.
         m_rect = new Rect( transform.position.x - transform.lossyScale.x / 2, transform.position.z - transform.lossyScale.y / 2, transform.lossyScale.x, transform.lossyScale.y );
 
-        // On a failed lookup the start position is not cached here. ShotArrow still recomputes it
-        // from m_StartPosObj for each arrow.
-        if( !DataManager.GetSkillData( m_nSkillIndex, out skillData ) )
-        {
+        // Without skill data there is nothing to shoot, so a failed lookup leaves the trap idle.
+        m_bTrapSkillLoaded = DataManager.GetSkillData( m_nSkillIndex, out skillData );
+
+        if( !m_bTrapSkillLoaded )
+        {
+            ReportTrapProblem( "no skill data for m_nSkillIndex " + m_nSkillIndex + ", the trap will not shoot." );
             return;
         }
 
         if( m_StartPosObj != null )
         {
             m_vecStartPos = m_StartPosObj.transform.position;
+        }
+        else
+        {
+            ReportTrapProblem( "m_StartPosObj is not set, arrows will start from " + m_vecStartPos + "." );
+        }
+
+        // A rectangle without area contains no point, whatever the character's position.
+        if( m_rect.width <= 0 || m_rect.height <= 0 )
+        {
+            ReportTrapProblem( "trigger rectangle " + m_rect + " is empty, the trap will never be triggered." );
+        }
+
+        if( m_nWayCount < 1 )
+        {
+            ReportTrapProblem( "m_nWayCount is " + m_nWayCount + ", shots will spawn no arrows." );
         }
     }
 	
@@ -92,8 +119,8 @@
             return;
         }
 
-        // A zero skill index keeps the trap inert.
-        if (m_nSkillIndex == 0)
+        // A zero skill index keeps the trap inert, and so does a failed skill lookup in Start.
+        if (m_nSkillIndex == 0 || !m_bTrapSkillLoaded)
         {
             return;
         }
@@ -114,7 +141,7 @@
             {
                 if( MainController.curTime > m_fTime + m_fShowBeginDelay )
                 {
-                    renderer.enabled = false;
+                    SetTrapVisible( false );
                     m_fShowEffectTime = 0;
                 }
             }
@@ -146,14 +173,32 @@
         float f = MainController.curTime - m_fShowEffectTime;
         int nCount = (int)(f * 20.0f);
 
-        if( (nCount % 2) == 0 )
-        {
-            renderer.enabled = true;
-        }
-        else
-        {
-            renderer.enabled = false;
-        }
+        SetTrapVisible( (nCount % 2) == 0 );
+    }
+
+    /// <summary>
+    /// Shows or hides the trap. A trap without a renderer has no blink but still shoots.
+    /// </summary>
+    void SetTrapVisible( bool bVisible )
+    {
+        if( renderer != null )
+        {
+            renderer.enabled = bVisible;
+        }
+    }
+
+    /// <summary>
+    /// Logs a setup problem with the trap's name and position. A zero skill index marks a trap
+    /// that is inert on purpose, so nothing is reported for it.
+    /// </summary>
+    void ReportTrapProblem( string strProblem )
+    {
+        if( m_nSkillIndex == 0 )
+        {
+            return;
+        }
+
+        Debug.LogError( "ArrowTrap '" + gameObject.name + "' at " + transform.position + ": " + strProblem, this );
     }
 
     public bool Contains( Vector3 posCheck )
@@ -229,6 +274,11 @@
 			        newArrow = Instantiate( goRes, m_vecStartPos, Quaternion.identity) as Arrow;
                     newArrow.strDamageFX = skillData.strFXDamage;
                 }
+                else if( !m_bArrowLoadReported )
+                {
+                    m_bArrowLoadReported = true;
+                    ReportTrapProblem( "arrow effect '" + strArrowName + "' could not be loaded, its arrows are skipped." );
+                }
             }
 
             // A failed load skips only this way; the others still fire.
